The message and confirmation helpers for the forms spell the same things out more than once. The question asked before paying a conta and the one asked before paying a mensalidade carry identical wording built in two places, the error and alert boxes repeat the same call, and the comma rule for selected lots is written again for their due dates. The period check also packs shape, number and range into one long condition. Each rule should be stated once and read easily, so a wording change cannot reach only half the screens. Everything users see and callers receive must stay exactly the same.

The clearest case is the pair confirmarPagamentoConta and confirmarPagamentoMensalidade. Both take dataVencimento, texto and lote, and both return confirmar over exactly the same concatenation: the lot, the due date, a line break, then the caller's text. Nothing in the bodies says whether the match is deliberate. Someone who rewords the question for contas has to remember that the other body exists, and the compiler will not help if they forget.

The two notice methods have a milder form of the same thing. exibirMensagemdeErro and exibirMensagemdeAlerta both show a box with a single OK button and differ only in title and icon. The selection loop has it too: for lotes and again for vencimentos it asks whether the string is still empty, picks an empty string or a comma and space, and appends. That choice is buried in the middle of each line, ahead of the value that actually matters.

The public names have to stay. The forms call both payment confirmations, the messages, the listing and the period reader, so I keep every signature and put the shared parts in private methods. I could make confirmarPagamentoMensalidade simply call confirmarPagamentoConta, which is shorter, but then a mensalidade would read as a kind of conta, and a later change meant for contas would silently reach it. A neutral confirmarPagamento that both call says plainly that the question is common to the two, and either one can still move away from it on its own.

For the messages I add exibirMensagem, which takes the text, the title and the icon and fixes the OK button. I leave confirmar out of it. That method uses the Yes and No buttons, has its own icon and compares the result with DialogResult.Yes, so folding it in would mean passing the buttons and returning a result that the two notices ignore. The helper would become a second spelling of MessageBox.Show, with nothing gained.

For the lists, the obvious tool is a pair of List<string> objects and string.Join. I decide against it because it is not quite equivalent. Today the separator depends on whether the accumulated string is empty, not on whether an item came before. If the first selected lot had an empty text and the second were 7, the present lines give "7", while string.Join would give ", 7". That input is improbable, but this work should not alter results, so acrescentar keeps the same test and returns the list with the item appended.

In the ordinary case, take two selected rows with lots 4 and 7, due on 10/03/2024 and 10/04/2024. The present lines give "4, 7" for lotes, and with the usual date separator "10/03/2024, 10/04/2024" for vencimentos. With acrescentar, the first call receives an empty list and returns "4", and the second returns "4, 7"; the dates follow the same path. The row filter on Selected and on a non-null first cell is untouched, as are the ToString on the second cell and the date conversion with its format. A null lot cell therefore still fails as it does now.

The period reader is not duplicated, but its single return checks the number of parts, parses both of them and tests four bounds. I split it into three steps: leave if there are not two parts, leave if either part is not a number, then return the range test. The out values need care, because mes and ano are handed back even when the answer is false. For "13/2024" the present expression yields false with mes 13 and ano 2024, and the split version does too, since both parses run before the range is looked at. For "abc/2024" the first parse fails, the second never runs, and both values are 0 either way.

That is also why I do not merge parsing and range into one helper per number. Rejecting month 13 before reading the year would leave ano at 0 instead of 2024. The callers probably ignore both values after a false, but I would have to check every one of them to rely on that, and keeping the order costs nothing.

The parts that need no screen are the ones worth pinning in a test. For lerPeriodo I would cover "03/2024", "13/2024", "0/2024", "03/abc", "03" and "03/2024/1", checking the out values as well as the answer. For the listing, a grid with no selected row, one and two covers the separator. The message boxes are best checked by eye: lot 12 due 10/03/2024 must still open with "Lote: 12 - Vencimento: 10/03/2024" above the caller's text, for a conta and a mensalidade alike.

@@ -10,12 +10,12 @@
     {
         public static void exibirMensagemdeErro(string texto)
         {
-            MessageBox.Show(texto, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            exibirMensagem(texto, "Erro", MessageBoxIcon.Error);
         }
 
         public static void exibirMensagemdeAlerta(string texto)
         {
-            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            exibirMensagem(texto, "Atenção", MessageBoxIcon.Warning);
         }
 
         public static bool confirmarQuantidadeParcelas(string texto)
@@ -25,12 +25,12 @@
 
         public static bool confirmarPagamentoConta(string dataVencimento, string texto, string lote)
         {
-            return confirmar("Lote: " + lote + " - Vencimento: " + dataVencimento + "\n" + texto);
+            return confirmarPagamento(dataVencimento, texto, lote);
         }
 
         public static bool confirmarPagamentoMensalidade(string dataVencimento, string texto, string lote)
         {
-            return confirmar("Lote: " + lote + " - Vencimento: " + dataVencimento + "\n" + texto);
+            return confirmarPagamento(dataVencimento, texto, lote);
         }
 
         /// <summary>
@@ -59,8 +59,8 @@
             {
                 if (linha.Selected && linha.Cells[0].Value != null)
                 {
-                    lotes += (lotes == string.Empty ? "" : ", ") + linha.Cells[1].Value.ToString();
-                    vencimentos += (vencimentos == string.Empty ? "" : ", ") + Convert.ToDateTime(linha.Cells[2].Value).ToString("dd/MM/yyyy");
+                    lotes = acrescentar(lotes, linha.Cells[1].Value.ToString());
+                    vencimentos = acrescentar(vencimentos, Convert.ToDateTime(linha.Cells[2].Value).ToString("dd/MM/yyyy"));
                 }
             }
         }
@@ -73,13 +73,44 @@
         {
             string[] partes = periodo.Split('/');
             mes = ano = 0;
-            return partes.Length == 2 && int.TryParse(partes[0], out mes) && int.TryParse(partes[1], out ano)
-                && mes >= 1 && mes <= 12 && ano >= 1 && ano <= 9999;
+            if (partes.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(partes[0], out mes) || !int.TryParse(partes[1], out ano))
+            {
+                return false;
+            }
+            return mes >= 1 && mes <= 12 && ano >= 1 && ano <= 9999;
         }
 
         private static bool confirmar(string texto)
         {
             return MessageBox.Show(texto, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Mensagem com um único botão OK; erro e alerta diferem só no título e no ícone.
+        /// </summary>
+        private static void exibirMensagem(string texto, string titulo, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK, icone);
+        }
+
+        /// <summary>
+        /// Pergunta comum aos pagamentos: lote e vencimento na primeira linha, o texto do form abaixo.
+        /// </summary>
+        private static bool confirmarPagamento(string dataVencimento, string texto, string lote)
+        {
+            return confirmar("Lote: " + lote + " - Vencimento: " + dataVencimento + "\n" + texto);
+        }
+
+        /// <summary>
+        /// Acrescenta um item a uma lista separada por vírgula; numa lista vazia entra sem separador.
+        /// </summary>
+        private static string acrescentar(string lista, string item)
+        {
+            return (lista == string.Empty ? "" : lista + ", ") + item;
+        }
     }
 }
